Using an instant card always works out the building, guard and ability boost targets, whichever effect the card has. A healing or recruit card pays for three lookups whose results it never uses, and a boost card pays for two it ignores. What each effect needs before the card is used also sits well apart from the notification that needs it, so the two are easy to get out of step when an effect is added.

Only the target of the card's own effect should be looked up, still as things stood before use. Notifications, results and error handling must stay as they are.

Execute currently finds the card data and then calls GetBuildingUpgradeBoostTarget, GetGuardUpgradeBoostTarget and GetAbilityUpgradeBoostTarget one after the other, before it knows or cares which effect the card has. Only after UseInstantCard returns OK does a switch on cardData.EffectType choose at most one of the three results. At least two of the lookups are therefore always wasted, and for PartyBoost, RecruitCooldownBoost or any effect without a case all three are.

The early lookup itself is right and has to survive. Using a boost card probably finishes the upgrade it targets, so asking for the target afterwards could return a different building or none. That timing is why the lookups cannot simply move down into the switch cases, which would otherwise be the obvious tidy-up. The switch has to run before the card is used, while the sending has to happen after it.

One option is two switches on the same effect type, the first filling in the relevant target and the second sending. It removes the wasted calls but keeps the real awkwardness: each boost effect is described in two places joined by a local that is null for every other card. I prefer to run the switch once, up front, and let each case return the notification as an Action<PushNotificationHelper> to be invoked later. The lookup and the message that depends on it then stand next to each other, and a new effect is one new case.

The two timed notifications need care, because their timing is the opposite of the targets'. At present troops.TotalHealingTime and recruit.CooldownTime are read in the switch, after the card has been used, so they carry whatever the card left behind. If I read them while preparing the notification, the player would probably be told about healing at the old, unboosted time. So those cases capture the troops and recruit models and read the time inside the lambda. I want a comment on that difference, since someone could easily pull the read out into a local and break it without noticing.

Take a PartyBoost card where TotalHealingTime is 90.2 before use and 30.6 afterwards. The present lines do three target lookups, use the card, and pass 30 to NotifyTroopsHealed. The new lines do no target lookup, use the card, and pass the same 30; an eager read would have passed 90. For a GuardUpgradeBoost card, the present lines look up a building, a guard building and an ability and use only the second. The new lines look up only the guard building, and NotifyGuardUpgraded receives the Guard of that same building.

Failure has to behave as it does today. When UseInstantCard returns something other than OK, Execute returns that error, and the prepared delegate is dropped without being invoked, so nothing is sent. I also keep the guardTarget.Guard access inside the lambda. If there is no guard to boost, the lookup may well give null and the card is probably refused; reading Guard during preparation would then throw before the refusal could be returned. MessageTranslations and the PushNotificationHelper are likewise read only once the card has been used successfully.

Effect types without a case give a null delegate, and Execute checks for that before invoking it, so such cards still return OK with no notification. I pass the CardData and the DrillModelManager to the new private method because both are already at hand in Execute, and the switch can go on testing cardData.EffectType. The town and recruit locals in Execute lose their last use and go away, while troops stays because UseInstantCard is called on it. Action needs the System namespace, so that import comes in, and the header comment has to describe the preparation step instead of a blanket lookup of targets.

Callers build the command from a model, set CardId and in some places MessageTranslations, with a text chosen to suit the card's effect. None of that changes: the constructors, the properties and the signature of Execute keep their shape, and the new method is private.

A test should pin down the timing first: for each of the three boost effects, the notified target is the one that was current before use, even when using the card changes what the lookup would return. For the healing and recruit effects, the number passed should be the truncated time after use. Beyond that, a refused card should return its error and send nothing, and an effect without a case should return OK and send nothing.

@@ -1,8 +1,10 @@
 /*
  * Command that uses an instant card on a model, then sends the push notification matching the
- * card's effect. The boost targets are looked up before UseInstantCard is called, so they reflect
- * the town and player as they were just before the card was used.
+ * card's effect. The notification is prepared before UseInstantCard is called, so a boost target
+ * reflects the town and player as they were just before the card was used. Only the target of the
+ * card's own effect is looked up.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WestModel
@@ -26,9 +28,7 @@
         public override IModelCommandRespond Execute(ModelManager manager)
         {
             DrillModelManager drillManager = manager as DrillModelManager;
-            TownModel town = drillManager.Player.Town;
             TroopsModel troops = drillManager.Player.Troops;
-            RecruitModel recruit = drillManager.Player.Recruit;
             DrillModelObject drillModel = drillManager.GetModel(this.ModelId) as DrillModelObject;
 
             CardData cardData = troops.GetCardData(this.CardId);
@@ -38,9 +38,8 @@
                 return new DrillModelCommandRespond(this, DrillModelResult.InvalidType);
             }
 
-            BuildingModel buildingTarget = CardEffects.GetBuildingUpgradeBoostTarget(town);
-            BuildingModel guardTarget = CardEffects.GetGuardUpgradeBoostTarget(town);
-            BattleAbilityModel abilityTarget = CardEffects.GetAbilityUpgradeBoostTarget(drillManager.Player);
+            // Prepared now, because using the card can change what the boost target lookup returns.
+            Action<PushNotificationHelper> notify = this.PrepareNotification(cardData, drillManager);
 
             // If the card cannot be used, its error is returned and no notification is sent.
             DrillModelResult error = troops.UseInstantCard(this.CardId, drillModel);
@@ -49,36 +48,48 @@
                 return new DrillModelCommandRespond(this, error);
             }
 
-            PushNotificationHelper pushHelper = drillManager.PushNotificationHelper;
-            // Effect types without a case send no notification and still return OK.
+            // Effect types without a notification still return OK.
+            if (notify != null)
+            {
+                notify(drillManager.PushNotificationHelper);
+            }
+
+            return new DrillModelCommandRespond(this, error);
+        }
+
+        // Returns the notification matching the card's effect, to be sent once the card has been used,
+        // or null for effect types without a case. A boost target is looked up here, at once.
+        private Action<PushNotificationHelper> PrepareNotification(CardData cardData, DrillModelManager drillManager)
+        {
             switch (cardData.EffectType)
             {
                 case CardEffectType.BuildingUpgradeBoost:
-                    pushHelper.NotifyBuildingUpgraded(this.MessageTranslations, buildingTarget);
-                    break;
+                    BuildingModel buildingTarget = CardEffects.GetBuildingUpgradeBoostTarget(drillManager.Player.Town);
+                    return pushHelper => pushHelper.NotifyBuildingUpgraded(this.MessageTranslations, buildingTarget);
 
                 case CardEffectType.GuardUpgradeBoost:
                     // The guard boost target is a building, and its Guard is what the notification
                     // reports.
-                    pushHelper.NotifyGuardUpgraded(this.MessageTranslations, guardTarget.Guard);
-                    break;
+                    BuildingModel guardTarget = CardEffects.GetGuardUpgradeBoostTarget(drillManager.Player.Town);
+                    return pushHelper => pushHelper.NotifyGuardUpgraded(this.MessageTranslations, guardTarget.Guard);
 
                 case CardEffectType.AbilityUpgradeBoost:
-                    pushHelper.NotifyBattleAbilityUpgraded(this.MessageTranslations, abilityTarget);
-                    break;
+                    BattleAbilityModel abilityTarget = CardEffects.GetAbilityUpgradeBoostTarget(drillManager.Player);
+                    return pushHelper => pushHelper.NotifyBattleAbilityUpgraded(this.MessageTranslations, abilityTarget);
 
                 case CardEffectType.PartyBoost:
                     // The healing and cooldown times are cast to int before being passed to the
-                    // notification helper.
-                    pushHelper.NotifyTroopsHealed(this.MessageTranslations, (int)troops.TotalHealingTime);
-                    break;
+                    // notification helper. They are read inside the lambda, so that they are the
+                    // times left after the card was used.
+                    TroopsModel troops = drillManager.Player.Troops;
+                    return pushHelper => pushHelper.NotifyTroopsHealed(this.MessageTranslations, (int)troops.TotalHealingTime);
 
                 case CardEffectType.RecruitCooldownBoost:
-                    pushHelper.NotifyRecruitAvailable(this.MessageTranslations, (int)recruit.CooldownTime);
-                    break;
+                    RecruitModel recruit = drillManager.Player.Recruit;
+                    return pushHelper => pushHelper.NotifyRecruitAvailable(this.MessageTranslations, (int)recruit.CooldownTime);
             }
 
-            return new DrillModelCommandRespond(this, error);
+            return null;
         }
     }
 }
